After the level-complete or level-lost popup fades all audio out, the per-frame near-death check keeps running. If the pathways then drop below the threshold, it destroys the loops and starts the level music again under the end popup. Once a level has ended, its audio should stay faded out.

Every frame, `Update` reads `IsNearDeath` and switches between the heartbeat and near-death loops and `Game.Music`. The two level-end handlers fade `Game.Music` and both loops from 1 to 0 over one second, but they do not stop that switching. Take a level that ends with a last bubble at W 90, where WMaximum is 100 and w is 0.8. The loops are playing and the music is paused. Clearing or removing the bubbles at level end is probably common. When that happens, `isNearDeath` becomes false while `audioSourceHeartbeat` is still set, so `Update` destroys the fading loops and calls `Game.Music.Play()`. The music restarts behind the popup that was meant to silence it. The reverse can happen too: a level that ends just below the threshold and then moves past it starts fresh loops at full volume after the fade.

I want the level end to be a one-way switch. I add a `levelEnded` field, set it whenever either end popup shows, and return early from `Update` while it is set. I could instead compare the audio sources' volumes, or check whether the popups are visible. Volume is owned by the fade coroutine, though, and I would rather not depend on popup state that only these events report. A flag set by the same events that start the fade ties the two together directly.

The two end handlers are identical. I move their body into one shared method that sets the flag and starts the three fades, so neither handler can drift from the other. The fades themselves are unchanged: the same sources, from 1 to 0 over 1 second. The pause handlers are untouched. This component is probably scene-scoped, so each level gets a fresh instance with the flag cleared. That still has to be checked, because a persistent instance would need the flag reset when a new level starts.

With the change, the W 90 example still fades everything on level complete. When the bubbles are cleared afterwards, `Update` returns before it reads `IsNearDeath`, so nothing is destroyed and `Game.Music.Play()` is not called. A test should end a level while near death, drop the pathways below the threshold, and confirm the music is not played again and the loops are not replaced. A second test should do the same starting from below the threshold.

@@ -44,8 +44,17 @@
 		GameLevelLostUI.Popup.OnShow += GameLevelLostUI_Popup_OnShow;
 	}
 
+	bool levelEnded;
+
 	void Update()
 	{
+		// Once the level-complete or level-lost popup has faded everything out, the loops and
+		// the music must not be switched again, even if the pathways change afterwards.
+		if (levelEnded)
+		{
+			return;
+		}
+		
 		bool isNearDeath = IsNearDeath;
 		
 		if (audioSourceHeartbeat == null && isNearDeath)
@@ -105,13 +114,17 @@
 	
 	void GameLevelCompleteUI_Popup_OnShow(Popup popup)
 	{
-		AudioCoroutine.Fade(Game.Music, 1, 0, 1);
-		AudioCoroutine.Fade(audioSourceNearDeath, 1, 0, 1);
-		AudioCoroutine.Fade(audioSourceHeartbeat, 1, 0, 1);
+		FadeOutOnLevelEnd();
 	}
 	
 	void GameLevelLostUI_Popup_OnShow(Popup popup)
 	{
+		FadeOutOnLevelEnd();
+	}
+	
+	void FadeOutOnLevelEnd()
+	{
+		levelEnded = true;
 		AudioCoroutine.Fade(Game.Music, 1, 0, 1);
 		AudioCoroutine.Fade(audioSourceNearDeath, 1, 0, 1);
 		AudioCoroutine.Fade(audioSourceHeartbeat, 1, 0, 1);
